The setup tool always stops for the keyboard. It waits for a key before closing, both when MSBuild is not configured and after a normal run. When no local NetOpenX50.dll is present, it asks whether to continue. This makes it impossible to run from a script or a deployment job. There should be a command-line switch that runs it unattended: the missing-DLL question is answered yes and no key press is awaited.

Today `Main` never reads `args`, and `System.Linq` is imported without being used. The program blocks on console input in three places besides the "cat" branch. The MSBuild check prints instructions and calls `Console.ReadKey()` before `Environment.Exit(0)`. The missing-DLL branch prints an E/H menu and reads an answer with `Console.ReadLine().ToLower()`. The closing message about InstallationOperations.exe is followed by another `Console.ReadKey()`. Under a scheduler or a deployment script nobody answers. If stdin is redirected and empty, `ReadLine()` returns null and the `ToLower()` call throws a NullReferenceException rather than continuing.

I want one switch, `-y` or `/y`, compared case-insensitively and parsed once near the top with `args.Any(...)` into an `unattended` flag. Using `y` fits the prompt, which already accepts "y" as well as "e" for yes. I prefer a switch to an app setting like `msbuildPath`. A config value would make every run of that install unattended, including interactive ones. A switch lets the same deployment serve both uses.

The flag does three things. At the missing-DLL question it skips the menu and the `ReadLine`, prints a short notice that it is continuing because of the switch, and sets `check` to "e". That way the existing comparison chain still decides what happens: "e" falls through every exit branch, exactly like a typed yes. I keep the `check` variable and the chain rather than jumping past them, so the rules in the comment above them stay the one place that decides. The flag also guards the `ReadKey()` in the MSBuild error path and the final `ReadKey()`, so both exits return without waiting. The "cat" branch keeps its `ReadKey()`. It can only be reached by typing an answer, which never happens unattended.

Edge cases: unknown arguments are ignored, as they are today. Passing `-Y` or `/Y` also works. With the switch and a local DLL present, the prompt never appears anyway, so the switch only removes the final pause. Nothing changes for runs without arguments: the same texts, the same order and the same exits. RegKontrol.exe is still started and awaited with `WaitForExit()`. If that tool asks for input itself, an unattended run can still stall there, and the switch cannot help with that. A test should pin three things. With no arguments and no local DLL, the prompt still reads a line. With `-y` and no local DLL, the run reaches RegKontrol without reading stdin. With `-y` and no MSBuild in PATH or config, the program exits without waiting for a key.

Two examples. First, running with no arguments in a folder without NetOpenX50.dll prints the question, waits for a line and, after "e", runs RegKontrol and waits for a key at the end, now as before. Second, running with `-y` in the same folder today still prints the question and blocks on `ReadLine`, or throws if stdin is closed. With the flag it prints the notice, treats the answer as "e", runs RegKontrol, prints the InstallationOperations.exe message and exits with code 0 immediately.

@@ -17,13 +17,17 @@
         {
             string path = Environment.GetEnvironmentVariable("PATH",EnvironmentVariableTarget.Machine);
             string msbuildPath = ConfigurationManager.AppSettings.Get("msbuildPath");
+            // -y or /y runs the setup unattended: the missing-DLL question is answered yes and the
+            // program doesn't wait for a key before exiting.
+            bool unattended = args.Any(a => a.Equals("-y", StringComparison.OrdinalIgnoreCase) || a.Equals("/y", StringComparison.OrdinalIgnoreCase));
             // The program exits only when neither source mentions MSBuild, so at least one of them
             // holds it from here on.
             if (!path.ToLower().Contains("msbuild") && string.IsNullOrEmpty(msbuildPath))
             {
                 Console.WriteLine("Environment.exe.config dosyasına MSBuild.exe'nin path'ini ekleyip tekrar çalıştırın.");
                 Console.WriteLine("MSBuild.exe path'i şuna benzerdir: C:\\Program Files\\Microsoft Visual Studio\\2022\\Professional\\MSBuild\\Current\\Bin");
-                Console.ReadKey();
+                if (!unattended)
+                    Console.ReadKey();
                 Environment.Exit(0);
             }
             // The culture's short date format is used with slashes stripped, so the text can sit
@@ -43,9 +47,18 @@
             }else
             {
                 Console.WriteLine("Bu dizinde güncel NetOpenX50.dll bulunamadı. Mevcuttaki NetOpenx50.dll'i kullanılacak.\nYine de devam etmek istiyor musunuz?");
-                Console.WriteLine("E - Evet");
-                Console.WriteLine("H - Hayır");
-                string check = Console.ReadLine().ToLower();
+                string check;
+                if (unattended)
+                {
+                    Console.WriteLine("-y parametresi verildiği için devam ediliyor.");
+                    check = "e";
+                }
+                else
+                {
+                    Console.WriteLine("E - Evet");
+                    Console.WriteLine("H - Hayır");
+                    check = Console.ReadLine().ToLower();
+                }
                 // "h", "hayır" and "n" exit, "e" and "y" continue, "cat" prints art and exits, and
                 // any other answer also exits.
                 if (check.Equals("h") || check.Equals("hayır") || check.Equals("n"))
@@ -69,7 +82,8 @@
             if (wasDllEx)
                 Console.WriteLine("Eski NetOpenX50.dll dosyası C:\\Netsis\\ENTERPRISE9\\TemelSet\\NetOpenX50Old\\ altına taşındı.");
             Console.Write("InstallationOperations.exe dosyasını çalıştırın.");
-            Console.ReadKey();
+            if (!unattended)
+                Console.ReadKey();
             Environment.Exit(0);
         }
     }
